When several records are piped to Initialize-NicMetadata and an earlier one carries UserConfigurable, a later record without it comes out with false instead of the model's own default. Each record should be judged on what it supplies, while an explicit false must still be honoured.

UserConfigurable is a plain bool with a companion _UserConfigurableSpecified, which the setter turns on and nothing in the property turns off. That is sound for a single call but not for a pipeline. The parameter binds by property name, and between records PowerShell puts a pipeline-bound parameter back to the value it had before binding, and it does so through the same setter. So the setter runs with false for a record that never mentioned the parameter, the flag stays true, and ProcessRecord copies that false over the default from the NicMetadata constructor. The property's own comment says this default may differ from false.

Take two records, the first with UserConfigurable set to $true and the second without it. Today the first object gets true, and the second gets false because the flag is still on. With a nullable property the original value is null, so putting it back hands null to the setter, the flag becomes false, and the second object keeps the constructor's value. If the first record passes $false instead, it still gets false, since a nullable holding false has a value.

Clearing the flag at the end of ProcessRecord looks simpler, but it fails twice: the restore happens afterwards and would turn the flag on again, and a value given on the command line is bound only once, so it would be lost after the first record. Reading the bound parameters from the invocation depends on how that collection is refreshed between records, which I would have to check. Making null mean "not supplied" keeps the existing flag pattern and needs only the setter to derive the flag from the value.

The visible cost is that the parameter's type becomes a nullable bool, so help shows it that way and any compiled code reading the property as a plain bool would need adjusting; script callers keep the same name and values. A nullable would also start accepting an explicit $null, which a bool refuses, so ValidateNotNull keeps refusing it, though the error wording differs. Validation applies to supplied arguments, not to the restored value. The file's opening comment equates a setter having run with a value being copied, so it needs the exception spelled out. Tests should pin true then absent, false then absent, a command-line $false applied to two records, and the refusal of $null.

@@ -1,6 +1,7 @@
 /*
  * Initialize-NicMetadata cmdlet: builds a NicMetadata model from parameters, some mandatory and
- * some optional. Only parameters whose setter ran are copied onto a fresh instance, and every
+ * some optional. Only parameters whose setter ran are copied onto a fresh instance, except that
+ * a UserConfigurable put back to null between pipeline records counts as omitted, and every
  * other member keeps its constructor default. The result is validated; all failures are reported
  * followed by a terminating exception, and an object that passes is written to the pipeline.
  */
@@ -67,16 +68,18 @@
         /// <summary>
         /// The flag matters most for this bool. An explicitly passed false is copied onto the
         /// model. Omitting the parameter leaves whatever value the NicMetadata constructor set,
-        /// which may differ from false.
+        /// which may differ from false. Between pipeline records PowerShell restores the original
+        /// value through the setter; that value is null, so it clears the flag again.
         /// </summary>
-        private bool _UserConfigurable;
+        private bool? _UserConfigurable;
         private bool _UserConfigurableSpecified;
 
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
-        public bool UserConfigurable 
+        [ValidateNotNull]
+        public bool? UserConfigurable 
         {
             get { return _UserConfigurable; }
-            set { _UserConfigurable = value; _UserConfigurableSpecified = true; }
+            set { _UserConfigurable = value; _UserConfigurableSpecified = value.HasValue; }
         }
 
         protected override void ProcessRecord()
@@ -106,7 +109,7 @@
             }
             if (_UserConfigurableSpecified)
             {
-                item.UserConfigurable = UserConfigurable;
+                item.UserConfigurable = UserConfigurable.Value;
             }
 
             // Validate is called directly on the NicMetadata instance, after every flagged value
